The one-way flow check accepts a direction only when the steepest slope that way is more than twice the steepest slope the other way. That factor is fixed, so a rig with more or less backflow cannot be tuned. Let whoever creates the detector choose the factor, refusing values below one or not finite. Detectors created without a choice must judge exactly as they do today.

The check keeps the two extremes of the fitted slope, maxSlope and minSlope, and compares them when counting is one-way. IncreaseFlowOnly needs maxSlope to be greater than Math.Abs(2 * minSlope), and DecreaseFlowOnly needs minSlope to be below the mirrored bound. The 2 is a literal written into both conditions. How much opposite movement is tolerable probably depends on the rig and on how the flow starts, and today nobody who constructs the detector can express that.

I want the factor to belong to the instance and be set at construction. An extra parameter on CheckFlowDirection would also work, but then the same window could be judged by different factors from one call to the next, and every call would have to carry a value that is really a property of the setup. A settable property has a similar drawback, since the rule could change halfway through a measurement. A readonly field filled by a second constructor avoids both. Existing code creates the detector with no arguments, so that constructor stays and passes a default of 2 on to the new one, which then does all the initialisation in one place.

With maxSlope 5 and minSlope -3 under IncreaseFlowOnly, the present condition asks whether 5 > 6, so the answer is WrongFlowDirection. A detector created with 1.5 asks whether 5 > 4.5 and returns OptoAvailable. In the other direction, maxSlope 5 with minSlope -2 passes today because 5 > 4, while a factor of 3 asks whether 5 > 6 and rejects it. Without an argument both cases keep their present answers, because multiplying by the double 2.0 gives the same product as multiplying by the literal 2.

The range of the factor needs a limit. Below one, the two one-way conditions can both hold for the same slopes: with 0.5 and extremes of 5 and -4, 5 > 2 and -4 < -2.5, so the detector would confirm increasing and decreasing flow alike. At exactly one the strict comparisons still exclude each other, so one is a sensible lower bound. NaN makes every comparison false, and infinity times a zero slope is NaN, so either value would quietly block a perfectly clean one-way flow. I prefer to refuse all of these with an ArgumentOutOfRangeException at construction, where the mistake is made, than to let them surface later as a wrong direction. Counting.Both never looks at the slopes in this condition, so the factor has no effect there.

The comment above the condition says "more than twice" and has to describe the configurable factor instead, keeping its example tied to the default. Tests should pin down that the parameterless constructor and an explicit 2 agree, that one set of readings with some backflow is judged differently under a lower and a higher factor, in both one-way settings, and that 0.5, NaN and infinity are refused while 1 is accepted.

@@ -49,8 +49,29 @@
         // The slopes to determin direction. They are based on the magintude (absolute value)
         private double minSlope, maxSlope;
 
+        // Slope ratio used when the creator of the detector does not choose one.
+        private const double DEFAULT_SLOPE_RATIO = 2.0;
+        // How many times steeper the wanted direction must be than the opposite one.
+        private readonly double slopeRatio;
+
         public FlowDirectionDetection()
+            : this(DEFAULT_SLOPE_RATIO)
         {
+        }
+
+        /// <summary>Creates a detector with its own tolerance for flow in the opposite direction.</summary>
+        /// <param name="slopeRatio">
+        /// For one-way counting, the extreme slope in the wanted direction must be more than this
+        /// many times the opposite one. Must be finite and at least 1; a smaller value could
+        /// accept both directions for the same data.
+        /// </param>
+        public FlowDirectionDetection(double slopeRatio)
+        {
+            if (double.IsNaN(slopeRatio) || double.IsInfinity(slopeRatio) || slopeRatio < 1)
+                throw new ArgumentOutOfRangeException("slopeRatio", slopeRatio,
+                    "The slope ratio must be a finite number of at least 1.");
+
+            this.slopeRatio = slopeRatio;
             volumeRawFifo = new long[FIFO_SIZE];
             timestampFifo = new long[FIFO_SIZE];
             ClearFifo();
@@ -135,11 +156,11 @@
                     minSlope = optoSlope;
 
                 // A one-way setting needs the extreme slope in that direction to be more than
-                // twice the opposite one. For example, maxSlope 5 with minSlope −2 passes
-                // IncreaseFlowOnly, since 5 > 4.
+                // slopeRatio times the opposite one. For example, with the default ratio of 2,
+                // maxSlope 5 with minSlope −2 passes IncreaseFlowOnly, since 5 > 4.
                 if (counting == Counting.Both ||
-                    (counting == Counting.IncreaseFlowOnly && maxSlope > Math.Abs(2 * minSlope)) ||
-                    (counting == Counting.DecreaseFlowOnly && minSlope < -Math.Abs(2 * maxSlope)))
+                    (counting == Counting.IncreaseFlowOnly && maxSlope > Math.Abs(slopeRatio * minSlope)) ||
+                    (counting == Counting.DecreaseFlowOnly && minSlope < -Math.Abs(slopeRatio * maxSlope)))
                     return OptoHeadState.OptoAvailable;
                 else
                     return OptoHeadState.WrongFlowDirection;
